TextAdorner always draws its label just under the element it adorns. On a map, that is the wrong spot for an element near the bottom edge or one with another element close beneath it, where the label can be cut off or run into its neighbour. Code that creates an adorner should be able to ask for the label to sit just above the element instead, with the same small gap. It should be possible to switch or bind this at any time, with the label redrawn at once. Adorners that ask for nothing must keep their label below, exactly where it is today.

The position of the label is decided entirely in OnRender. It builds a Point from the adorned element's DesiredSize, with X at minus half the width and Y at the height plus one, and then hands that point to DrawText. No property feeds into it, so a caller can choose what the label says but not where it goes. On a crowded map, or for an element sitting at the lower edge, the space underneath may well be the one place where the text does not fit.

The choice is really between two sides, so I want a small enum with Below and Above rather than a free offset. An offset looks more flexible, but it would push the hard part onto callers: to place a label above the element they would need the height of the laid-out text, which the adorner holds in _FormattedText. A bool would also work, yet a named value reads better where it is set and leaves room for another side later. WPF has a placement enum of its own for popups, but it carries many modes that would mean nothing here.

I make the choice a dependency property, in the same way as Text. Text is registered with AffectsRender, so WPF re-renders the adorner when it changes, and placement needs exactly that. It does not need the property changed callback that Text uses, because that exists to rebuild the cached FormattedText, and moving the label alters neither its content nor its layout. The existing Options variable can therefore be reused with a plain default of Below. It also makes the setting bindable, which suits a class whose text is already bindable.

The two sides are not symmetrical. DrawText takes the top-left corner of the text, so for a label below it is enough to know where the element ends. For a label above, the starting point has to move up by the full height of the text plus the one-unit gap, so Y becomes minus the sum of _FormattedText.Height and one. That height can only be read once the null check has passed, because _FormattedText stays null until Text first changes. So I leave the default point where it is computed now and override only its Y inside the check.

Take a 40 by 30 element whose text lays out 16 units high. Today the label starts at (-20, 31), whatever the caller would prefer. With the default placement it still starts at (-20, 31), since that expression is untouched. With Above it starts at (-20, -17) and covers -17 to -1, leaving one unit free over the element's top edge. If the text grows to 32 units, it starts at -33 and still ends at -1, so a taller label grows upwards, away from the element.

X stays as it is in both cases. The comment there speaks of centring, while the value is simply half the element's width to the left of its origin and ignores the width of the text. Altering that would shift every label on every map, which is a separate question from choosing a side. An enum value outside the two names falls through to the below position, which seems a harmless outcome and not worth a validation callback.

For existing callers nothing moves. MapThumb creates its adorner with the thumb alone, binds it to the PID of its map point and later clears the binding; none of that involves placement, so its labels stay underneath. A label drawn above an element at the very top of the map could probably be cut off in turn, and that is why the side is left to the caller instead of being guessed. The comments that describe the position as always below, and the summary of the static constructor, have to be brought into line.

A test should pin down that a fresh adorner reports Below, and that the drawn text for a 40 by 30 element starts at Y 31 in that state. It should then set Above and check that the bottom of the text lies one unit over the element's top, for both a one-line and a wrapped label, since a fixed offset would pass with only one of them. Switching placement after the first render should redraw without touching Text, and setting Above before any text exists should draw nothing and throw nothing.

@@ -7,12 +7,25 @@
 
 namespace Daltemex.MapBuilder
 {
+    /// <summary>Says on which side of the adorned element a <see cref="TextAdorner" /> draws its text.</summary>
+    public enum TextAdornerPlacement
+    {
+        /// <summary>The text starts a little below the bottom edge of the adorned element.</summary>
+        Below,
+
+        /// <summary>The text ends a little above the top edge of the adorned element.</summary>
+        Above
+    }
+
     /// <summary>This class draws text onto an element.</summary>
     public class TextAdorner : Adorner
     {
         /// <summary>Identifies the <see cref="Text" /> dependency property.</summary>
         public static readonly DependencyProperty TextProperty = null;
 
+        /// <summary>Identifies the <see cref="Placement" /> dependency property.</summary>
+        public static readonly DependencyProperty PlacementProperty = null;
+
         /// <summary>A Bindng instance that is set to the differentMouseOver propertys that 
         /// we are interested in so that the Adorner can update when one of the differentMouseOver 
         /// properties changes.</summary>
@@ -35,6 +48,15 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>Gets or sets the side of the adorned element on which the text is drawn, using the 
+        /// <see cref="PlacementProperty"/> dependency property.</summary>
+        /// <value>A <see cref="TextAdornerPlacement"/> value.  The default is Below.</value>
+        public TextAdornerPlacement Placement
+        {
+            get { return (TextAdornerPlacement)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+
         /// <summary>This constructor stores the adorned element, sets a value indicating that it is 
         /// not hit test visible and initiailzes the static <see cref="_Typeface" /> field.</summary>
         /// <param name="adornedElement">A <see cref="System.Windows.UIElement"/> to which the DrawingAdorner is attached.</param>
@@ -46,7 +68,8 @@
             IsHitTestVisible = false;
         }
 
-        /// <summary>This static constructor initializes the static <see cref="TextProperty" /> field and the static
+        /// <summary>This static constructor initializes the static <see cref="TextProperty" /> and
+        /// <see cref="PlacementProperty" /> fields and the static
         /// <see cref="_Typeface" /> field.</summary>
         static TextAdorner()
         {
@@ -63,6 +86,11 @@
             // AffectsRender makes WPF re-render the adorner when Text changes, and the callback
             // rebuilds the cached FormattedText first so the new render draws the new text.
             TextProperty = DependencyProperty.Register("Text", typeof(String), AdornerType, PropertyMetadata);
+
+            // Placement only moves the text, so a new render is enough and the cached FormattedText
+            // does not have to be rebuilt.
+            FrameworkPropertyMetadata PlacementMetadata = new FrameworkPropertyMetadata(TextAdornerPlacement.Below, Options);
+            PlacementProperty = DependencyProperty.Register("Placement", typeof(TextAdornerPlacement), AdornerType, PlacementMetadata);
         }
 
         /// <summary>This method set the Text property to the new value passed.  It should become unnecessary as the 
@@ -158,15 +186,21 @@
             // The the adorned element by the Adorner that could be accessible via the AdornedElement property.
             Size AdornedSize = AdornedElement.DesiredSize;
 
-            // We want to center the text horizontally and position it a little below the bottom of the adorned element.
+            // We want to center the text horizontally and position it a little below the bottom of the adorned element,
+            // unless Placement asks for it to be above.
             Point Location = new Point(-AdornedSize.Width / 2, AdornedSize.Height + 1);
 
             // Draw the text the the Text property.
             if (_FormattedText != null)
             {
+                // DrawText takes the top-left corner of the text, so to sit above the element the text
+                // has to start its own height plus the one unit gap over the element's top edge.
+                if (Placement == TextAdornerPlacement.Above) { Location.Y = -(_FormattedText.Height + 1); }
+
                 // The origin is the adorned element's top-left corner. For a 40 by 30 element the
-                // text starts at (-20, 31): half the element's width to the left and one unit
-                // below its bottom edge. _FormattedText stays null until Text first changes, so
+                // text placed below starts at (-20, 31): half the element's width to the left and one
+                // unit below its bottom edge. Text 16 units high placed above starts at (-20, -17).
+                // _FormattedText stays null until Text first changes, so
                 // nothing is drawn before that.
                 drawingContext.DrawText(_FormattedText, Location);
             }
